A download, once started, cannot be stopped. When the player leaves the screen that asked for quotes, prices or store content, or when the application quits, every download in flight keeps writing its file in the background. Later it replaces the file at its path and queues its callback, which then reaches the engine at a moment when nobody wants the result. Callers need a public way to stop all running downloads. A stopped download must leave its target file as it was, leave no partial file behind, and report that it was cancelled rather than that it failed.

Today Load starts the work with Task.Run and hands the result to Dispatcher, and nothing reaches into Fetch once it runs. Fetch awaits client.SendAsync and then input.CopyToAsync into path + ".part", with no token on either call. If the caller loses interest, the body is still read to the end, checked against Content-Length, moved over the path with File.Move, and reported as Success. The only way a running download ends early is an HTTP error status, which returns Failed directly, or an exception: a network error or a file error. Each exception lands in the catch-all, which reports Failed.

I want one static entry point, CancelAll, that stops every download started before the call. A token per call would mean changing LoadWithDate and LoadWithCheck. Every caller passes exactly four arguments, and the class doc says the last one is unused. Adding a cancellation parameter would ripple through five call sites and the tests for a need that, for now, is all or nothing: quitting, or leaving a screen. So the class keeps one CancellationTokenSource behind a lock. CancelAll cancels it and puts a fresh one in its place, so downloads started afterwards are not affected. I don't dispose the old source. It has no timer or linked registrations, and the running tasks still hold its token, so disposing it would only risk ObjectDisposedException for no gain.

Load reads the token under the lock before Task.Run, so the moment of the call decides which generation a download belongs to. I deliberately don't pass the token to Task.Run itself. If the token is already cancelled when the task would be scheduled, Task.Run would skip the lambda, and the callback would never be queued. Instead the lambda always runs, Fetch throws at SendAsync, and the caller still hears back.

Inside Fetch the token goes to SendAsync and to CopyToAsync, using the overload that takes a buffer size (81920, the framework's usual default) and a token. After the output stream closes there is one more ThrowIfCancellationRequested. It stops a download whose body happened to finish just as CancelAll ran from going on to replace the good file. After that check, the length comparison and File.Move are synchronous. A cancel that arrives in that short gap lets the download complete as Success, and I accept that.

A new catch clause sits before the existing catch (Exception e): it catches OperationCanceledException, filtered with when (token.IsCancellationRequested). The filter matters. HttpClient reports its own timeout as TaskCanceledException, which is an OperationCanceledException. Without the filter a timeout would suddenly read as Cancelled. With it, a timeout still falls through to the old clause, is logged, and stays Failed. The new clause deletes the ".part" file the same way the old one does and returns a new enum value, Cancelled. I add it after Failed with a comment, so existing values keep their order.

Here are two cases. A LoadWithCheck for a large store file is halfway through when CancelAll runs. Today the copy finishes, the file at Path.Combine(ContentDir, content) is replaced, and the callback gets Success. With the new lines, CopyToAsync throws, the catch removes the ".part" file, the path keeps its old contents, and the callback gets Cancelled. Now a LoadWithDate is called right after CancelAll. It picks up the new source's token and behaves exactly as before: 304 gives NotModified, and 200 writes the file and stamps it with Last-Modified.

Every caller compares the status only against Success, so Cancelled takes the same branch as Failed and nothing there needs to change. The test helper waits for the callback's result and never calls CancelAll, so its three assertions still get Success, NotModified and Failed. CancelAll will probably be wired into the quit handler and the screens that start downloads, but that still has to be checked and done separately.

A test should start a download against a server that trickles its body, call CancelAll, and assert three things: the status is Cancelled, neither path nor path + ".part" exists when the path was empty, and a pre-existing file keeps its contents. A second test should call CancelAll first, then download, and expect Success, which shows that the source is replaced rather than left cancelled.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -23,12 +24,31 @@
 			// LoadWithDate only: the server copy is not newer than the file at the path (HTTP 304).
 			NotModified,
 			// Network error, a non-success HTTP status, an incomplete body or a file error.
-			Failed
+			Failed,
+			// CancelAll was called before the download finished; the file at the path is untouched.
+			Cancelled
 		}
 
 		public delegate void CompleteDelegate(DownloadStatus status);
 
 		static readonly HttpClient client = new HttpClient();
+		static readonly object cancelLock = new object();
+		static CancellationTokenSource cancelSource = new CancellationTokenSource();
+
+		/// <summary>
+		/// Stops every download started before this call, for example when the player leaves the
+		/// screen that asked for it or the application quits. A download stopped this way reports
+		/// Cancelled, leaves no ".part" file and does not replace its path. Downloads started after
+		/// this call are not affected.
+		/// </summary>
+		public static void CancelAll()
+		{
+			lock (cancelLock)
+			{
+				cancelSource.Cancel();
+				cancelSource = new CancellationTokenSource();
+			}
+		}
 
 		/// <summary>
 		/// Sends If-Modified-Since with the file's last-write time, and on 200 stamps the file with
@@ -46,15 +66,18 @@
 
 		static void Load(Uri uri, string path, bool withDate, CompleteDelegate complete)
 		{
+			CancellationToken token;
+			lock (cancelLock)
+				token = cancelSource.Token;
 			Task.Run(async () =>
 			{
-				DownloadStatus status = await Fetch(uri, path, withDate);
+				DownloadStatus status = await Fetch(uri, path, withDate, token);
 				if (complete != null)
 					Dispatcher.Add(() => complete(status));
 			});
 		}
 
-		static async Task<DownloadStatus> Fetch(Uri uri, string path, bool withDate)
+		static async Task<DownloadStatus> Fetch(Uri uri, string path, bool withDate, CancellationToken token)
 		{
 			string part = path + ".part";
 			try
@@ -63,7 +86,7 @@
 				if (withDate && File.Exists(path))
 					request.Headers.IfModifiedSince = File.GetLastWriteTimeUtc(path);
 
-				using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+				using (HttpResponseMessage response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
 				{
 					if (response.StatusCode == HttpStatusCode.NotModified)
 						return DownloadStatus.NotModified;
@@ -77,9 +100,10 @@
 					using (Stream input = await response.Content.ReadAsStreamAsync())
 					using (FileStream output = File.Create(part))
 					{
-						await input.CopyToAsync(output);
+						await input.CopyToAsync(output, 81920, token);
 						read = output.Length;
 					}
+					token.ThrowIfCancellationRequested();
 					long? expected = response.Content.Headers.ContentLength;
 					if (expected.HasValue && expected.Value != read)
 					{
@@ -95,6 +119,12 @@
 					return DownloadStatus.Success;
 				}
 			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				if (File.Exists(part))
+					File.Delete(part);
+				return DownloadStatus.Cancelled;
+			}
 			catch (Exception e)
 			{
 				Debug.Log("Download of " + uri + " failed: " + e.Message);
